The "Accept with" menu always groups paths into ranges of twelve. That suits a few dozen paths, but a regularity with several hundred gets a long list of small range nodes, and the code that shows the menu has no way to ask for larger ones. We want the number of paths per range to be selectable, both when the view converter is created and later while it is in use. A later change should take effect at once and notify listeners. A number below one must be rejected. Whoever asks for nothing keeps today's groups of twelve.

The "Accept with" part of the menu is built by a loop that walks over the positions of one regularity and creates a range node for each group. The loop steps with `rangeIndex += 12` and computes the end of a group with `rangeIndex + 12`. Both are literals, so nothing outside the loop can influence how many paths end up under one node.

The class already declares a constant for this, `childWrapper`, documented as the number of paths per range node and set to 12. The loop does not use it. Raising the constant would therefore change nothing in the menu today, and a reader who trusts its comment is misled. The need for a selectable size and this disconnected constant have the same cure: the grouping has to come from one value.

With 30 paths, the present loop gives the nodes "1-12", "13-24" and "25-30", which is easy to scan. With 288 paths, it gives 24 nodes, from "1-12" to "277-288", all under one regularity. If the size were 32, the same 288 paths would give nine nodes, from "1-32" to "257-288". The right size depends on the installation and on the screen, so I do not want to pick another fixed number for everybody.

One alternative is to derive the size from `pathCount`, so that large maps automatically get larger groups. That would regroup existing menus without anyone asking for it, and the ranges would shift whenever the number of visible paths crosses a threshold. Another is to read the size from the application options, but that needs a new stored setting outside this class. An explicit value on the view converter is smaller, and a settings page can still feed it later.

So I keep `childWrapper` as the default and add a field, `pathsPerRange`, that holds the size in use. The parameterless constructor stays and forwards `childWrapper` to a new constructor that takes the number. Code that creates the object without arguments compiles as before and still gets groups of 12. For 30 paths, that means the same three nodes with the same labels, because the loop now steps by a value that is 12.

Changing the size during use goes through a `PathsPerRange` property. Storing the number alone is not enough, because the range nodes are created when the menu is built, and the old groups would remain until something else caused a rebuild. The setter therefore calls `OrderMenu` and then `ReduceAddin`, which raises `uriList`. A listener that reads the menu in its handler finds the new groups there. The comment on `uriList` only speaks of the recent selection, so I word it to cover the causes of a rebuild, including this new one.

Setting the value that is already in use does nothing. The groups would come out the same, and a rebuild would replace the tree and make the display refresh for no visible reason. This matters if a view binds a control to the property and writes the same number back. The range check still comes first, although a stored value can never be invalid.

The lower bound is not just tidiness. With a size of 0, `rangeIndex` would never advance, so the loop would not end as soon as there is at least one path. With a negative size, the end of the first group would lie before its start, and the index would move in the wrong direction. I reject anything below 1 with an `ArgumentOutOfRangeException`, through one helper that the constructor and the setter share. In the constructor, the check has to come before the event subscriptions, since a failed construction should not leave handlers behind on static monitors.

At the other end I see no need for a limit. If the size is larger than `pathCount`, `Math.Min` caps the first group at the number of paths, so 30 paths with a size of 100 give the single node "1-30". Even `int.MaxValue` is safe: the first end is 0 plus that value, which does not overflow, and the next `rangeIndex` is already past `pathCount`. A regularity without paths never enters the loop, whatever the size is.

A size of 1 is allowed, although it produces labels such as "7-7". The same form already appears today when 13 paths leave a last group of "13-13". Giving single-path groups a shorter label would alter the default menu, which is not what is being asked, so I leave the label format alone.

Batched rebuilds probably run on a different thread from the one that sets the property. If the loop read the field each time, a change in the middle of a build could make the step and the end of a group disagree, so that paths were skipped or listed twice. I copy the field into a local, `rangeSize`, before the branch is built, and both places in the loop use that local. Each tree then has one consistent size. Two rebuilds that overlap could still finish in either order; I do not add a lock for that here, and the next rebuild uses the current size in any case.

A test should first pin the default: an instance created without arguments reports 12 and groups 30 paths as "1-12", "13-24" and "25-30". An instance created with 16 should give "1-16" and "17-30". Setting the property from 12 to 16 should replace `AuxBranch` and raise `uriList` once, while setting 16 again should do neither. Zero and a negative number should throw from both the constructor and the setter, and after a rejected setter call the old size and the old tree should still be in place. A size above the path count, giving one node, completes the set.

@@ -22,7 +22,7 @@
     internal sealed class ViewConverterReferenceToken
     {
         /// <summary>
-        /// Number of paths per range node of the AUX menu.
+        /// Default number of paths per range node of the AUX menu.
         /// </summary>
         private const int childWrapper = 12;
 
@@ -52,10 +52,29 @@
         private AuxAuthoriseMenuNode wrapperLength;
 
         /// <summary>
+        /// The number of paths per range node that the AUX menu is built with.
+        /// </summary>
+        private int pathsPerRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewConverterReferenceToken"/> class.
         /// </summary>
         public ViewConverterReferenceToken()
-        {
+            : this(childWrapper)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewConverterReferenceToken"/> class with
+        /// the given number of paths per range node.
+        /// </summary>
+        /// <param name="pathsPerRange">The number of paths per range node, at least 1.</param>
+        public ViewConverterReferenceToken(int pathsPerRange)
+        {
+            // The number is checked before any handler is attached to the static monitors, so a
+            // rejected number leaves no subscription behind.
+            this.pathsPerRange = CheckPathsPerRange(pathsPerRange, nameof(pathsPerRange));
+
             this.cancelDisposed = new RecentAssignedItems();
 
             this.AllocateStore();
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Raised when recent AUX selection changed.
+        /// Raised after the AUX menu was rebuilt because the recent AUX selection, a path label, the
+        /// path number map or <see cref="PathsPerRange"/> changed.
         /// </summary>
         public event EventHandler uriList;
 
@@ -98,6 +118,31 @@
         {
             get { return this.wrapperLength; }
             private set { this.wrapperLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of paths per range node of the AUX menu. A new number rebuilds
+        /// the menu.
+        /// </summary>
+        /// <value>
+        /// The number of paths per range node, at least 1.
+        /// </value>
+        public int PathsPerRange
+        {
+            get { return this.pathsPerRange; }
+            set
+            {
+                CheckPathsPerRange(value, nameof(value));
+                if (value == this.pathsPerRange)
+                {
+                    // The groups would come out the same, so the current tree is kept.
+                    return;
+                }
+
+                this.pathsPerRange = value;
+                this.OrderMenu();
+                this.ReduceAddin();
+            }
         }
 
         private static readonly SeverityTraceSource outputCollection = new SeverityTraceSource("AuxMenuBuilder");
@@ -197,6 +242,9 @@
                 // List each AUX regularity and path.
                 var menuItem = CopyConnection("Accept with");
 
+                // Read once, so that the whole branch is grouped by the same number.
+                var rangeSize = this.pathsPerRange;
+
                 // Distinct keeps a repeated regularity from producing a second branch.
                 foreach (var regularity in logCollection.Distinct().ToArray())
                 {
@@ -205,12 +253,12 @@
                     var regularityNode = CopyConnection(AssignerRegularityNamesHelper.FullDisplayName(regularity));
 
                     var pathCount = displayNumbers.Count;
-                    // Paths are grouped into range nodes of twelve. For example, 30 paths give the
-                    // nodes "1-12", "13-24" and "25-30", because the last end is capped at
-                    // pathCount.
-                    for (var rangeIndex = 0; rangeIndex < pathCount; rangeIndex += 12)
+                    // Paths are grouped into range nodes of rangeSize. For example, 30 paths with a
+                    // rangeSize of 12 give the nodes "1-12", "13-24" and "25-30", because the last
+                    // end is capped at pathCount.
+                    for (var rangeIndex = 0; rangeIndex < pathCount; rangeIndex += rangeSize)
                     {
-                        var visualOffset = rangeIndex + 12;
+                        var visualOffset = rangeIndex + rangeSize;
                         var rangeStart = rangeIndex + 1;
                         var dropRun = Math.Min(pathCount, visualOffset);
                         var rangeNode = CopyConnection($"{rangeStart}-{dropRun}");
@@ -253,5 +301,19 @@
             // If nothing has subscribed, the event is not raised.
             this.uriList?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the given number of paths per range node if the menu can be built with it.
+        /// </summary>
+        private static int CheckPathsPerRange(int number, string parameterName)
+        {
+            // With a step below 1, the range loop in OrderMenu would never reach the last path.
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "A range node must hold at least one path.");
+            }
+
+            return number;
+        }
     }
 }
